The details-view painting allocates GDI objects it never releases. Every paint creates a new brush for each text cell, fill and pen for each selection highlight, brush and gradient for each group header, and for progress cells a pen, a fill brush, two fonts and a white brush. None are disposed, so each repaint leaves handles for the finalizer. Progress rows repaint often, which makes this worse. The focused and unfocused selection highlight code is also near-duplicate and has drifted apart in comments. Painting should release everything it creates and look exactly as it does today.

OnPaint hands the clip rectangle to DrawGroups and DrawRows. Both draw straight into e.Graphics and build GDI+ objects inline as call arguments. Those objects are "new SolidBrush(textColor)", "new Pen(XPSelectionBorder)", "new LinearGradientBrush(...)" and "new Font("Tahoma",7)". Nothing holds a reference to any of them afterwards, so nothing can dispose them. Each wraps a native handle, and the handle goes back only when the garbage collector finalizes the wrapper. In a control that repaints on every selection change, every resize (ResizeRedraw is set), and every UpdateProgressSubItem call, that means a steady stream of orphaned handles between collections.

Here is what one visible row costs today. Take a selected, focused, full-row row with XP colors and five text columns. The selection makes one brush and one pen. Column 0 makes one brush. Each of the other four columns makes one brush. That is seven objects per row per paint. A progress cell adds five more: the border pen, the fill brush, two Tahoma fonts (one only for MeasureString, one for DrawString) and the white brush. A group header adds a text brush and a LinearGradientBrush. None of this is exotic, and a transfer list with many progress rows repainting often produces it all the time.

The selection code has a second, related problem. The "item.Selected && this.Focused" branch and the "item.Selected && !this.Focused" branch are the same code with different colors. Each does full-row versus label-only, XP fill plus border versus solid fill, and the capped label width. Only the focused branch carries the explanatory comment. Making both dispose their brush and pen would mean touching the same six allocations twice. So I want one place that takes the focus state and does the drawing once.

I plan to pull the highlight into a private helper that receives the graphics, the item, its bounds, the margin and whether the control is focused. It picks the fill color, and the border color when XP colors are on, from the four existing pairs. Then it works out the rectangle sizes and draws with a using-scoped brush and pen. The sizes must match the present lines exactly. With full-row select the fill is b.Width-margin by b.Height, and the XP border is b.Width-margin-1 by b.Height-1. Without full-row select, the label width is the measured text plus the margin, capped at Columns[0].Width. The XP fill is then width-margin-1 by b.Height-1, the normal fill is width-margin by b.Height, and the border is width-margin-1 by b.Height-1. The present code draws nothing in that mode when maxWidth is not above zero, and the helper returns early in the same case. It still reads Columns[0] first, so a control with no columns behaves as before.

Here is one example under both versions. Take a 100 px column 0, an 18 px margin and 60 px of text. The width becomes 78. Today the normal fill is 60 px wide and the XP fill is 59 px wide with a 59 px border rectangle. The helper computes exactly the same. With 90 px of text, 18 + 90 exceeds 100, so the width is capped at 100. The normal fill is 82 px and the XP fill is 81 px, in both versions.

The text color after the highlight also collapses into a simpler rule. Today a selected row in a focused control gets black text with XP colors and white text without them. A selected row in an unfocused control gets black. An unselected row gets item.ForeColor whatever the focus, because two separate branches both assign it. The replacement tests item.Selected once. It uses white only for the focused, non-XP case, black for the other selected cases, and item.ForeColor otherwise. The four outcomes are unchanged.

For the cell text, I considered a using block per DrawString. Each row only ever needs two colors, though. Column 0 and full-row subitems that honour UseItemStyleForSubItems use textColor, and everything else uses black. So I create a textBrush and a blackBrush once per row, just before the subitem loop, and dispose them right after it. The loop leaves only by break, which still reaches the dispose calls. The early return for an index of -1 happens before either brush exists. Wrapping the whole loop in try/finally would mean re-indenting well over a hundred lines for the exceptional path only. An exception there today already leaves objects to the finalizer, and WndProc swallows it anyway. I accept the same behaviour for these two brushes.

The non-full-row subitem branch currently assigns textColor=Color.Black and then picks "UseItemStyleForSubItems ? textColor : Color.Black". Both arms are black, so the branch always draws black. Its comment says so. The assignment also never affects column 0, because column 0 is always drawn first and the full-row mode is the same for the whole row. I drop the reassignment, pass blackBrush directly, and reword the comment so it no longer refers to textColor being set. The full-row normal subitem keeps its choice and now picks between the two brushes.

Progress cells get using blocks for the border pen and the fill brush. The percentage label now builds one Tahoma 7 font and one white brush in a single using scope, and uses that font for both MeasureString and DrawString. Today it builds two identical fonts. The geometry does not change. Take a 107 px cell with Value 30 and Maximum 120 and Percent -1. The percentage is 0.25, fullBarWidth is 100, the bar is 25 px and the label reads "25%", centred at X + 53 minus half its measured width, 3.5 px below the top. Status cells allocate nothing and stay as they are.

In DrawGroups, the group title brush and the LinearGradientBrush for the 396 x 2 line each get a using block. Positions and the early return when a header falls below the clip bottom stay the same.

I also touch the comment above the selection colors. It should now say that the helper chooses between the focused and unfocused pairs, because the fields are no longer read directly by DrawRows. The public surface does not move. Items, Groups, GetHoverItemIndex, UpdateProgressSubItem and the rest keep their signatures. Callers that add, remove and clear items through Items, or enumerate them, see no difference.

A test should pin down the things that must not change and the thing that should. The text color rules for the four selection and focus combinations should hold. The selection rectangles for full-row and label-only modes should match the examples above. A progress cell should still produce a 25 px bar for 30 of 120 at 107 px. For the leak, the useful check is to create the control with a handle, fill it with selected rows, a progress subitem and a group, call Refresh many times, and confirm the process GDI object count stays flat. That count probably has to come from the platform's process resource query, so it may belong in an integration test rather than the unit suite.

A row that is neither selected nor in a progress column now costs exactly two brushes per paint, both released. A selected row adds one brush and, with XP colors, one pen, both released inside the helper. Nothing created during painting outlives the call that created it, and that is the whole aim of the change.

@@ -102,7 +102,8 @@
 				
 		/// <summary>
 		/// The four-argument form takes alpha first, so the XP fills are semi-transparent over the
-		/// row; the three-argument colors are opaque.
+		/// row; the three-argument colors are opaque. DrawSelection picks the focused or unfocused
+		/// pair, and only the XP pairs are drawn with a border.
 		/// </summary>
 		Color XPSelectionFill=Color.FromArgb(00000078,00198,00214,00239);
 		Color XPSelectionBorder=Color.FromArgb(000049,000106,000197);
@@ -452,10 +453,13 @@
 									b=new Rectangle(b.X, b.Y-26, b.Width, 20);
 									if(b.Y >=r.Top-15 && b.Y <r.Bottom)
 									{
-										g.DrawString(mGroups[i].GroupText,mGroups[i].GroupFont,new SolidBrush(mGroups[i].ForeColor),b.X+10,b.Y);
+										using(SolidBrush groupBrush=new SolidBrush(mGroups[i].ForeColor)){
+											g.DrawString(mGroups[i].GroupText,mGroups[i].GroupFont,groupBrush,b.X+10,b.Y);
+										}
 										Rectangle r2=new Rectangle(b.X,b.Y+15,396,2);
-										LinearGradientBrush ib=new LinearGradientBrush(r2, mGroups[i].LineColorLeft,mGroups[i].LineColorRight,LinearGradientMode.Horizontal);
-										g.FillRectangle(ib,r2);
+										using(LinearGradientBrush ib=new LinearGradientBrush(r2, mGroups[i].LineColorLeft,mGroups[i].LineColorRight,LinearGradientMode.Horizontal)){
+											g.FillRectangle(ib,r2);
+										}
 									}
 									else if(b.Y > r.Bottom){
 										return;
@@ -488,92 +492,20 @@
 					margin=0;
 				}
 				
-				if(item.Selected && this.Focused){
-					if(base.FullRowSelect){
-						if(this._useXpSelectionColors){
-							g.FillRectangle(new SolidBrush(XPSelectionFill),b.X+margin, b.Y,b.Width-margin,b.Height);
-
-							Pen p=new Pen(XPSelectionBorder);
-							g.DrawRectangle(p,b.X+margin,b.Y,b.Width-margin-1,b.Height-1);
-						}
-						else{
-							g.FillRectangle(new SolidBrush(NormalSelectionFill),b.X+margin,b.Y,b.Width-margin,b.Height);
-						}
-					}
-					else{
-						// Without full-row select only the column 0 label is highlighted: the
-						// measured text width plus the margin, capped at the width of column 0.
-						// Example: a 100 px column, an 18 px margin and 60 px of text give a width
-						// of 78 and a 60 px fill; 90 px of text gives a width of 100 and an 82 px
-						// fill.
-						int maxWidth=base.Columns[0].Width;
-						int width=(int)g.MeasureString(item.Text,item.Font).Width;
-						if(margin + width > maxWidth){
-							width=maxWidth;
-						}
-						else{
-							width+=margin;
-						}
-
-						if(maxWidth>0){
-							if(this._useXpSelectionColors){
-								g.FillRectangle(new SolidBrush(XPSelectionFill),b.X+margin, b.Y,width-margin-1,b.Height-1);
-
-								Pen p=new Pen(XPSelectionBorder);
-								g.DrawRectangle(p,b.X+margin,b.Y,width-margin-1,b.Height-1);
-							}
-							else{
-								g.FillRectangle(new SolidBrush(NormalSelectionFill),b.X+margin,b.Y,width-margin,b.Height);
-							}
-						}
-
-					}
-
-					// White text on the solid selection fill; black on the lighter XP fill.
-					textColor=this._useXpSelectionColors ? Color.Black : Color.White;
-				}
-				else if(item.Selected && !this.Focused){
-					if(base.FullRowSelect){
-						if(this._useXpSelectionColors){
-							g.FillRectangle(new SolidBrush(XPSelectionUnfocusedFill),b.X+margin, b.Y,b.Width-margin,b.Height);
-
-							Pen p=new Pen(XPSelectionUnfocusedBorder);
-							g.DrawRectangle(p,b.X+margin,b.Y,b.Width-margin-1,b.Height-1);
-						}
-						else{
-							g.FillRectangle(new SolidBrush(NormalSelectionUnfocusedFill),b.X+margin,b.Y,b.Width-margin,b.Height);
-						}
-					}
-					else{
-						int maxWidth=base.Columns[0].Width;
-						int width=(int)g.MeasureString(item.Text,item.Font).Width;
-						if(margin + width > maxWidth){
-							width=maxWidth;
-						}
-						else{
-							width+=margin;
-						}
-
-						if(maxWidth>0){
-							if(this._useXpSelectionColors){
-								g.FillRectangle(new SolidBrush(XPSelectionUnfocusedFill),b.X+margin, b.Y,width-margin-1,b.Height-1);
-
-								Pen p=new Pen(XPSelectionUnfocusedBorder);
-								g.DrawRectangle(p,b.X+margin,b.Y,width-margin-1,b.Height-1);
-							}
-							else{
-								g.FillRectangle(new SolidBrush(NormalSelectionUnfocusedFill),b.X+margin,b.Y,width-margin,b.Height);
-							}
-						}
-					}
-					textColor=Color.Black;
-				}
-				else if(!item.Selected && !this.Focused){
+				if(item.Selected){
+					// The highlight uses the focused or unfocused colors. The text is white on the
+					// solid focused fill and black on the XP fills and on the unfocused fill.
+					this.DrawSelection(g,item,b,margin,this.Focused);
+					textColor=(this.Focused && !this._useXpSelectionColors) ? Color.White : Color.Black;
+				}
+				else{
 					textColor=item.ForeColor;
 				}
-				else if(!item.Selected && this.Focused){
-					textColor=item.ForeColor;
-				}
+
+				// One brush for the row's text color and one black brush serve every text cell of
+				// the row; both are disposed after the last cell.
+				SolidBrush textBrush=new SolidBrush(textColor);
+				SolidBrush blackBrush=new SolidBrush(Color.Black);
 				
 			
 				for(int i=0;i<item.SubItems.Count;i++)
@@ -603,18 +535,18 @@
 										base.SmallImageList.Draw(g, iRect2.X-1, iRect2.Y,16,16,item.ImageIndex);
 									}
 									if(cWidth>21){
-										g.DrawString(TruncatedString(item.SubItems[i].Text,lblRect.Width, item.Font,g),item.Font,new SolidBrush(textColor),lblRect.X,lblRect.Y + (lblRect.Height == 14 ? 0 : 2));
+										g.DrawString(TruncatedString(item.SubItems[i].Text,lblRect.Width, item.Font,g),item.Font,textBrush,lblRect.X,lblRect.Y + (lblRect.Height == 14 ? 0 : 2));
 									}
 							}
 							else{
 								if(cWidth>3){
-									g.DrawString(TruncatedString(item.SubItems[i].Text,cWidth,item.Font,g),item.Font,new SolidBrush(textColor),subItemRect.X,subItemRect.Y);
+									g.DrawString(TruncatedString(item.SubItems[i].Text,cWidth,item.Font,g),item.Font,textBrush,subItemRect.X,subItemRect.Y);
 								}
 							}
 						}
 						else{
 							if(cWidth>3){
-								g.DrawString(TruncatedString(item.SubItems[i].Text,cWidth,item.Font,g),item.Font,new SolidBrush(textColor),subItemRect.X,subItemRect.Y);
+								g.DrawString(TruncatedString(item.SubItems[i].Text,cWidth,item.Font,g),item.Font,textBrush,subItemRect.X,subItemRect.Y);
 							}
 						}
 					
@@ -661,7 +593,9 @@
 									// instead. Example: a 107 px cell gives a 100 px full bar;
 									// Value 30 of Maximum 120 is 0.25, which gives a 25 px bar and
 									// the label "25%".
-									g.DrawRectangle(new Pen(subItem.BorderColor),subItemRect.X+2,subItemRect.Y+2,subItemRect.Width-4,subItemRect.Height-5);
+									using(Pen borderPen=new Pen(subItem.BorderColor)){
+										g.DrawRectangle(borderPen,subItemRect.X+2,subItemRect.Y+2,subItemRect.Width-4,subItemRect.Height-5);
+									}
 
 									int fullBarWidth=subItemRect.Width - 7;
 									float percentage=0f;
@@ -675,15 +609,21 @@
 									float barWidth= fullBarWidth* percentage;
 									
 									int barWidthInt=(int) barWidth;
-									g.FillRectangle(new SolidBrush(subItem.FillColor), subItemRect.X+4,subItemRect.Y+4,barWidthInt,subItemRect.Height-8);
+									using(SolidBrush barBrush=new SolidBrush(subItem.FillColor)){
+										g.FillRectangle(barBrush, subItemRect.X+4,subItemRect.Y+4,barWidthInt,subItemRect.Height-8);
+									}
 									if(subItem.ShowPercentage){
 										int percent=(int) (percentage*100.0F);
 										string txtPercent=percent.ToString() + "%";
 										// The percentage label is centered horizontally in white
 										// 7-point Tahoma, 3.5 px below the top of the cell.
-										float posX=subItemRect.X + subItemRect.Width/2 - (g.MeasureString(txtPercent,new Font("Tahoma",7)).Width / 2.0F) ;
-										float posY= subItemRect.Y + 3.5F;
-										g.DrawString(txtPercent,new Font("Tahoma",7),new SolidBrush(Color.White),posX,posY);
+										// One font serves both the measuring and the drawing.
+										using(Font percentFont=new Font("Tahoma",7))
+										using(SolidBrush percentBrush=new SolidBrush(Color.White)){
+											float posX=subItemRect.X + subItemRect.Width/2 - (g.MeasureString(txtPercent,percentFont).Width / 2.0F) ;
+											float posY= subItemRect.Y + 3.5F;
+											g.DrawString(txtPercent,percentFont,percentBrush,posX,posY);
+										}
 									}
 								}
 			
@@ -720,20 +660,85 @@
 								if(cWidth>3){
 									// The text uses the item's chosen color only when
 									// UseItemStyleForSubItems is set; otherwise it is black.
-									g.DrawString(TruncatedString(item.SubItems[i].Text,cWidth,item.Font,g),item.Font,new SolidBrush(item.UseItemStyleForSubItems ? textColor : Color.Black),x,y+(subItemRect.Height == 14 ? 0 : 2));
+									g.DrawString(TruncatedString(item.SubItems[i].Text,cWidth,item.Font,g),item.Font,item.UseItemStyleForSubItems ? textBrush : blackBrush,x,y+(subItemRect.Height == 14 ? 0 : 2));
 								}
 							}
 						}
 						else{
 							// full row select = false
-							textColor=Color.Black;
-							// Because textColor was just set to black, subitems in this mode are
-							// always black, whatever the selection state.
+							// Subitems in this mode are always drawn in black, whatever the
+							// selection state and UseItemStyleForSubItems.
 							if(cWidth>3){
-								g.DrawString(TruncatedString(item.SubItems[i].Text,cWidth,item.Font,g),item.Font,new SolidBrush(item.UseItemStyleForSubItems ? textColor : Color.Black),x,y+(subItemRect.Height == 14 ? 0 : 2));
+								g.DrawString(TruncatedString(item.SubItems[i].Text,cWidth,item.Font,g),item.Font,blackBrush,x,y+(subItemRect.Height == 14 ? 0 : 2));
 							}
 						}
 					}
+				}
+				textBrush.Dispose();
+				blackBrush.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Paints the selection highlight of one row with the focused or unfocused colors of the
+		/// XP or normal set; the XP colors also get a border. With full-row select the whole row
+		/// after the margin is filled. Otherwise only the column 0 label is highlighted: the
+		/// measured text width plus the margin, capped at the width of column 0. Example: a 100 px
+		/// column, an 18 px margin and 60 px of text give a width of 78 and a 60 px fill; 90 px of
+		/// text gives a width of 100 and an 82 px fill. Nothing is drawn in that mode when column
+		/// 0 has no width.
+		/// </summary>
+		private void DrawSelection(Graphics g,Item item,Rectangle b,int margin,Boolean focused)
+		{
+			Color fillColor;
+			Color borderColor=Color.Empty;
+			if(this._useXpSelectionColors){
+				fillColor=focused ? XPSelectionFill : XPSelectionUnfocusedFill;
+				borderColor=focused ? XPSelectionBorder : XPSelectionUnfocusedBorder;
+			}
+			else{
+				fillColor=focused ? NormalSelectionFill : NormalSelectionUnfocusedFill;
+			}
+
+			int fillWidth;
+			int fillHeight;
+			int borderWidth;
+			if(base.FullRowSelect){
+				fillWidth=b.Width-margin;
+				fillHeight=b.Height;
+				borderWidth=b.Width-margin-1;
+			}
+			else{
+				int maxWidth=base.Columns[0].Width;
+				int width=(int)g.MeasureString(item.Text,item.Font).Width;
+				if(margin + width > maxWidth){
+					width=maxWidth;
+				}
+				else{
+					width+=margin;
+				}
+
+				if(maxWidth<=0){
+					return;
+				}
+				// In this mode the XP fill is 1 px narrower and 1 px shorter than the normal fill.
+				if(this._useXpSelectionColors){
+					fillWidth=width-margin-1;
+					fillHeight=b.Height-1;
+				}
+				else{
+					fillWidth=width-margin;
+					fillHeight=b.Height;
+				}
+				borderWidth=width-margin-1;
+			}
+
+			using(SolidBrush fillBrush=new SolidBrush(fillColor)){
+				g.FillRectangle(fillBrush,b.X+margin,b.Y,fillWidth,fillHeight);
+			}
+			if(this._useXpSelectionColors){
+				using(Pen borderPen=new Pen(borderColor)){
+					g.DrawRectangle(borderPen,b.X+margin,b.Y,borderWidth,b.Height-1);
 				}
 			}
 		}
